Archiving a room's messages always runs under the connection's default command timeout, the same one that short queries get. Let whoever configures the message provider allow archiving a different time limit, including none, so that large rooms can be archived. Without a configured limit, nothing should change.

The archive command runs `dbo.ChatMessage_MoveToArchive` for one `@RoomId` and sets only the command type, the procedure name and that parameter. Its `CommandTimeout` therefore stays at whatever the connection supplies, which is 30 seconds in SqlClient unless the connection string says otherwise. The work probably grows with the number of messages in the room, so a busy room can reach a limit that is ample for a short query.

Raising the command timeout in `_connectionString` would already be possible, but it would loosen the limit for every command on such a connection, including reads where a quick failure is useful. I prefer a setting that concerns archiving only, so I add an init-only `ArchiveCommandTimeout` property in seconds. An object initializer can set it, and neither the constructor nor the archive method needs a new parameter. The property is nullable because a hard-coded default of 30 would silently override a timeout given in the connection string.

With the property unset, `CommandTimeout` is not touched and a room is archived under the connection's limit, exactly as now. With 300, today's code has no place for the value, while the new code gives the archive command five minutes. Zero has to be passed through as a real value, because SqlClient reads it as no limit. A negative value such as -1 can never be valid, and SqlClient would reject it only when archiving starts. The init accessor therefore throws `ArgumentOutOfRangeException` while the provider is being configured.

A test should pin down that null and 0 are accepted and kept distinct, and that -1 is rejected at construction. Against a database, a slow archive procedure should fail with a limit of 1 and finish with 0. The code that creates the provider still has to be checked, since the longer limit takes effect only once the property is set there.

@@ -18,6 +18,19 @@
 public sealed class ChatMessageDataProvider : IChatMessageDataProvider
 {
     private readonly string _connectionString;
+    private readonly int? _archiveCommandTimeout;
+
+    /// <summary>
+    /// Gets the time in seconds that <see cref="MoveToArchiveAsync" /> may run before it is aborted.
+    /// Zero means no limit; when null, the default command timeout of the connection applies.
+    /// </summary>
+    public int? ArchiveCommandTimeout
+    {
+        get => _archiveCommandTimeout;
+        init => _archiveCommandTimeout = value < 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.")
+            : value;
+    }
 
     public const int TextMaxLength = 4000;
 
@@ -151,6 +164,11 @@
         command.CommandText = "dbo.ChatMessage_MoveToArchive";
         command.Parameters.AddWithValue("@RoomId", roomId);
 
+        if (ArchiveCommandTimeout.HasValue)
+        {
+            command.CommandTimeout = ArchiveCommandTimeout.Value;
+        }
+
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
